The position blends can shoot past their target when one frame takes much longer than the earlier ones, so a moving panel or sign visibly jumps beyond its destination and then swings back. No step in any of the three blends should ever pass the target. Movement at steady frame rates should stay as it is.

Each frame, all three coroutines move the transform by the remaining distance times i / time * Time.deltaTime, where i is a count of frames. At a steady frame rate, i times deltaTime is roughly the time already passed, so the factor stays at or below one. That reasoning fails when frame lengths vary: the count was built up from short frames but is multiplied by the length of the current one. A single hitch can therefore push the factor above one, and the object lands on the far side of the target.

Take the 1.5 second blend that a caller runs on a sign with x going to 4, and suppose that at i = 10 the sign is at x = 2. With a 0.02 s frame the factor is about 0.133 and the sign moves to about 2.27, under the present lines and the new ones alike. With a 0.3 s frame the factor is 2, so today the sign goes to 6, two units too far, and has to come back. With the factor held to at most one, it goes to 4 and stops there.

I considered replacing the frame count with real elapsed time, which would also make the curve less dependent on frame rate. That would change the motion of every existing blend, though, including those that never hitch. Capping the factor alters only the steps that would overshoot. I compute it once per frame and use it for every axis, so the axes cannot disagree. In LocalLinearDeltaPosition the counter is incremented inside the z term, so the increment has to move into that single computation; the first frame still uses zero and does not move.

The description of the step size has to mention the cap as well, and so does the comment in the Vector3 overload. A test should drive several short frames and then a long one well before the end time, and check in each of the three coroutines that no axis passes its target, with a negative direction included. A second case with steady frames should pin the present positions within a small float tolerance.

@@ -9,7 +9,8 @@
 static public class BlendPosition {
 
 	/// <summary>
-	/// Each step is remaining distance times i/time times deltaTime, where i counts frames from 0,
+	/// Each step is remaining distance times i/time times deltaTime, capped at the whole of what
+	/// remains so a long frame can't overshoot. Here i counts frames from 0,
 	/// so the first frame doesn't move. At time 1 and 0.02 s frames, frame 10 covers 20% of what
 	/// remains.
 	/// </summary>
@@ -21,10 +22,11 @@
 			// The check uses <=, so a frame landing exactly on the end time still steps before the
 			// snap.
 			while( Time.time <=destination ) {
+				float share =Mathf.Min( 1f, i++ /time *Time.deltaTime ) ;
 				subject.localPosition +=new Vector3(
-					( x -subject.localPosition.x ) *i /time *Time.deltaTime,
-					( y -subject.localPosition.y ) *i /time *Time.deltaTime,
-					( z -subject.localPosition.z ) *i++ /time *Time.deltaTime
+					( x -subject.localPosition.x ) *share,
+					( y -subject.localPosition.y ) *share,
+					( z -subject.localPosition.z ) *share
 				) ;
 				yield return 0;
 			}
@@ -42,10 +44,11 @@
 		float source =Time.time ;
 		float destination =source +time ;
 			while( Time.time <destination ) {
+				float share =Mathf.Min( 1f, i /time *Time.deltaTime ) ;
 				subject.localPosition +=new Vector3(
-					( x -subject.localPosition.x ) *i /time *Time.deltaTime,
-					( y -subject.localPosition.y ) *i /time *Time.deltaTime,
-					( z -subject.localPosition.z ) *i /time *Time.deltaTime
+					( x -subject.localPosition.x ) *share,
+					( y -subject.localPosition.y ) *share,
+					( z -subject.localPosition.z ) *share
 				) ;
 				i++ ;
 				yield return  0;
@@ -60,9 +63,10 @@
 			float source =Time.time ;
 			float destination =source +time ;
 			while( Time.time <destination ) {
-				// Covers the share i/time times deltaTime of the remaining distance each frame, as the
-				// overload above.
-				subject.localPosition +=( ( target -subject.localPosition ) *i /time *Time.deltaTime ) ;
+				// Covers the share i/time times deltaTime of the remaining distance each frame, at most
+				// all of it, as the overload above.
+				float share =Mathf.Min( 1f, i /time *Time.deltaTime ) ;
+				subject.localPosition +=( ( target -subject.localPosition ) *share ) ;
 				i++ ;
 				yield return 0;
 			}
